Octave smoothing can only take the plain average of the values inside each window. For a magnitude spectrum that understates the energy in a band: a narrow peak among low neighbours is flattened more than its power justifies, and values of opposite sign cancel. Callers should be able to ask for energy-based smoothing, where each result is the root mean square of its window and is therefore never negative. Rounding must not turn quiet stretches after a loud peak into NaN. Callers that do not ask for it must keep getting exactly today's results.

The smoothing keeps a running total in sum: values that fall below the lower edge are subtracted, values that come in at the upper edge are added, and y[k] becomes the total divided by jLimit - iLimit + 1. That is an arithmetic mean of the raw inputs, and the signature takes only the data, the sample rate and the fraction, so there is no way to ask for anything else. For amplitudes, a mean of the raw values is not a measure of the energy in the band, and that is the gap I want to close.

A window holding 1 and 7 shows the difference. Today the total is 8, the count is 2 and the output is 4. The energy in that window is 1 plus 49, which averages to 25, so an energy-preserving result is 5. A window holding 3 and -3 is more extreme: today it gives 0, although both values carry the same energy, while the root mean square gives 3. With the new choice selected the method returns 5 and 3; without it, it still returns 4 and 0.

A caller could square the array beforehand and take roots afterwards, but then every caller has to repeat both steps and deal with a rounding trap that belongs to the running sum. I prefer to keep it here. The window edges do not depend on how values are averaged, so only two things vary: what each element contributes to the sum, and how the finished mean is turned back into an output. I put these into two small helpers, ToSummand and FromMean, rather than writing a second copy of the loop whose edge handling could drift from the first.

The addition and the subtraction must both go through ToSummand. If an element entered as its square and left as its raw value, the total would be wrong for every later window. Because the same input yields the same square both times, what leaves is what came in, apart from rounding in the total itself. The inputs are still intact at that point, since results are collected in y and copied back to inp only at the end.

Rounding is the real hazard. Suppose 1e10, 1 and 0 pass through the window in that order. The squares are 1e20 and 1, and 1e20 plus 1 rounds to 1e20 in a double. Once the large value leaves, the total is 0, and once the 1 leaves as well, it is -1. A bare square root of that mean is NaN. FromMean therefore raises a negative mean to 0 before taking the root. A NaN that is already in the data still propagates, because System.Math.Max returns NaN when either argument is NaN, so bad input is not hidden.

The clamp prevents NaN but does not restore lost precision. In the same sequence, a window holding only the 1 yields 0 in the energy mode, whereas the plain sum gets 1 exactly. Squaring widens the range the total has to hold, so very quiet values just after a very loud one are less accurate. For ordinary double spectra the residue is probably far below anything of interest, and summing each window afresh would give up the benefit of the running sum, so I accept this.

For compatibility I make the choice an enum, OctaveAveraging, as a trailing optional parameter that defaults to Mean. The peak band analyser passes its output array, a sample rate and 24f; that call still compiles and takes the Mean path, where both helpers hand back their argument untouched, so the arithmetic is the same as before. An enum reads better at a call site than a bare true, and the sign loss can be documented on its Power member.

Tests should pin down that a call with three arguments equals one that passes Mean explicitly, value for value. A constant array of -2 should stay -2 under Mean and become 2 under Power. For mixed non-negative data, Power should not fall below Mean beyond rounding. Finally, an array with one value of 1e10 followed by small values and zeros should produce no NaN and no negative output in the energy mode.

@@ -7,13 +7,15 @@
 internal static class OctaveSmoothing
 {
     /// <summary>
-    /// Replaces each value by the mean of its neighbours within a fractional-octave
-    /// window around its position, using a running sum.
+    /// Replaces each value by the mean, or on request the root mean square, of its neighbours
+    /// within a fractional-octave window around its position, using a running sum.
     /// </summary>
     /// <param name="inp">Array containing the data.</param>
     /// <param name="sampleRate">Sample rate of the data in Hz.</param>
     /// <param name="fraction">Fraction of an octave the window spans (24 for 1/24 octave).</param>
-    static internal void ApplyOctaveSmoothing(double[] inp, int sampleRate, float fraction)
+    /// <param name="averaging">How the values inside a window are combined.</param>
+    static internal void ApplyOctaveSmoothing(double[] inp, int sampleRate, float fraction,
+        OctaveAveraging averaging = OctaveAveraging.Mean)
     {
         // Ratio of the window edges to the centre; both edges sit half the smoothing exponent away
         // from the centre.
@@ -42,13 +44,13 @@
             // once.
             for (int ii = iIndex; ii < iLimit; ii++)
             {
-                sum = sum - inp[ii];
+                sum = sum - ToSummand(inp[ii], averaging);
             }
             for (int ii = jIndex; ii <= jLimit; ii++)
             {
-                sum = sum + inp[ii];
+                sum = sum + ToSummand(inp[ii], averaging);
             }
-            y[k] = sum / (jLimit - iLimit + 1);
+            y[k] = FromMean(sum / (jLimit - iLimit + 1), averaging);
 
             iIndex = iLimit;
             jIndex = jLimit + 1;
@@ -62,6 +64,37 @@
             inp[k] = y[k];
         }
     }
+
+    // What one input value contributes to the running sum.
+    private static double ToSummand(double value, OctaveAveraging averaging)
+    {
+        return averaging == OctaveAveraging.Power ? value * value : value;
+    }
+
+    // Turns the mean of the summands back into an output value.
+    private static double FromMean(double mean, OctaveAveraging averaging)
+    {
+        if (averaging != OctaveAveraging.Power)
+        {
+            return mean;
+        }
+
+        // Rounding in the running sum can leave it slightly below zero once a large value has
+        // left the window; the root of that would be NaN.
+        return System.Math.Sqrt(System.Math.Max(mean, 0.0));
+    }
+}
+
+/// <summary>
+/// Ways of combining the values inside a smoothing window.
+/// </summary>
+internal enum OctaveAveraging
+{
+    /// <summary>Arithmetic mean of the values.</summary>
+    Mean,
+
+    /// <summary>Root mean square of the values; keeps the energy but drops the sign.</summary>
+    Power
 }
 
 internal sealed class DefaultHolder
